The token listing printed by Test is hard to trust and hard to read. The mode counter is never cleared, so a second Test run in the same scanner names the second file's leading state-30 tokens as Action instead of DefName. Matched text that contains line breaks breaks the one-token-per-line layout. A state with no token name prints as a blank name with no clue to what matched. The listing should stay one line per token, start each file in the definitions section, mark where each Delim opens a section, report unnamed matches with their text, and end with a count per token name.

Test installs the file and then loops over lexan until IsDone. For each result that is not "WS" it writes the token name, a tab and yyoval in brackets. Actions decides the name. Most cases copy lexbuf into yyoval. Case 34 raises mode and returns "Delim". Case 30 returns "DefName" while mode is 0 and "Action" after that. The default returns null.

The first weakness is mode. Case 34 raises it and case 30 reads it, but Test never sets it back. If Test runs once on a file with one Delim, mode ends at 1. A second Test call on another file starts at 1, so its first state-30 token is named "Action" although it sits before any Delim of that file. This is the only place in these lines where mode drives a decision, so a stale value gives wrong names. I set mode to 0 right after install(fn), because each run is meant to scan one file from its top.

Resetting in Test rather than in install is deliberate. install belongs to the base scanner, and other code probably calls it without expecting the mode to change. Test is this class's own entry point, so the reset is local and visible there. The comment on case 30 says mode is zero until the first Delim. That is true again per file, and I reword it to say that Test clears mode before each run.

The second weakness is layout. The listing prints yyoval raw between brackets. Comment, CmtLine, Str and Action tokens carry lexbuf, and such text can hold line breaks or tabs. For a CmtLine whose matched text ends in a line break, today's output is "CmtLine\t[" plus the comment, and the closing bracket lands on the next line. That breaks the rule of one token per line that anyone reading or diffing the listing relies on. I pass the text through a small helper that writes \n, \r and \t for those characters, writes any other control character as \u followed by four hex digits, and copies everything else unchanged. The same CmtLine then prints on one line with \n before the closing bracket.

I considered doubling backslashes so the escaped form can be read back without doubt. The tokens here are from a lexer-description language, full of Escape, ChEsc and ChClass text made of backslash sequences. Doubling every backslash would make those tokens much harder to read against the source. The token name already tells a reader whether a bracket holds a source escape or a real line break, so I keep backslashes as they are and convert only real control characters.

The third weakness is the default case. A state that Actions does not list returns null. Test casts that to string, and since null is not "WS" it prints an empty name, a tab and whatever yyoval holds. yyoval was just cleared, so that is usually just "\t[]", a line that says nothing about what matched. I handle a null name in Test: the loop counts it and prints "?" with the escaped lexbuf, which is the text the unnamed state matched. I leave Actions' default returning null, because lexan and the base class may rely on null, and changing what Actions returns could change scanning for every caller. The default's comment gains a note that Test lists such matches under "?".

There is one catch with null. lexan probably also hands back null when it is called with no input left. The existing comment says the do-while calls lexan at least once even when IsDone is already true, so an empty file could produce such a call. Reporting that as an unnamed match would be noise. So a null name is reported only while IsDone is still false, and otherwise the loop just moves on to its exit test. The continue inside the do-while jumps to that same while condition, so the loop's termination stays as it is.

The fourth gap is structure. mode already counts sections, but the listing gives no sign of where a Delim moves the scanner into the next one. That is exactly the point where state 30 changes meaning. Test prints a "-- section 0 --" header before the loop and keeps the last section number it announced. After each token it compares that number with mode and prints a new header when they differ. Because case 34 raises mode inside Actions, the check comes after the token line, so the Delim line is printed first and the header follows it. I add a comment at case 34 saying Test watches this change, so anyone who later alters how mode moves knows the listing depends on it.

The fifth addition is a closing summary. Test keeps a dictionary from token name to count and a list of names in order of first appearance, so the summary has a stable order that follows the file rather than hash order. WS tokens are counted even though their lines are not listed, so the summary shows how much whitespace was skipped. Unnamed matches are counted apart and shown as "?" only when there were any. The last summary line gives the number of sections, mode plus one. That needs the new System.Collections.Generic import, and the escape helper uses StringBuilder from System.Text, so both imports are added next to using System.

I considered moving the counting into Actions, but Actions is the scanner's action table and runs on every lexan call, including calls from other users of the class. Keeping the bookkeeping inside Test means lexan callers see no change. Install_SymbolTable is left exactly as it is; it has nothing to do with the listing.

yyoval is assigned both string.Empty and lexbuf and is joined into a string, but its declared type is elsewhere. So I go through Convert.ToString before escaping, which works whether it is declared as object or as string. The escape helper returns an empty string for null or empty input, so a cleared yyoval still prints empty brackets, as the existing comment promises for Delim.

As an example, take two Test calls on one scanner. The first file holds one Delim, and the second file begins with a state-30 token before its own Delim. Today the second run starts with mode at 1 and prints that token as Action. With the reset it prints DefName, and the "-- section 1 --" header appears right after the second file's Delim line. For a file where an unlisted state matches "@", today's line is a blank name with empty brackets. Afterwards it reads "?\t[@]", and the summary ends with a "?" count of 1.

A test should pin down these points. Two Test calls in a row must name state 30 the same way for the same file. Escaped output must never hold a raw line break inside the brackets, and tabs become \t. A section header must appear once per Delim, after the Delim line. A trailing null at end of input must not add to the "?" count. The summary must list names in first-seen order with counts that match the listed lines plus the WS tokens.

Token lines for text without control characters are still printed as before, and the Delim lines still show empty brackets. The header comment at the top of the class is reworded to describe the reset, the escaping, the section headers, the "?" lines and the summary.

@@ -1,10 +1,15 @@
 /*
  * Maps the base scanner's accepting-state numbers to token names, copying the matched text into
- * yyoval for most of them. Test installs a file, then calls lexan until IsDone, printing each
- * non-WS token with its yyoval. A mode counter, raised by each Delim, decides how state 30 is
- * named.
+ * yyoval for most of them. Test installs a file, clears the mode counter, then calls lexan until
+ * IsDone, printing each non-WS token with its yyoval. Control characters in that text are shown
+ * as escapes so that every token stays on one line. A header line marks each section opened by a
+ * Delim, a match from a state without a token name is listed under ? with its text, and a count
+ * per token name closes the listing. A mode counter, raised by each Delim, decides how state 30
+ * is named.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BelleLin;
 using static BelleLin.Lib;
 
@@ -15,6 +20,14 @@
 		public void Test(string fn)
 		{
 			install(fn);
+			// Every run starts before the first Delim, whatever an earlier run left in mode, so
+			// state 30 reads as DefName again at the top of each file.
+			mode = 0;
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			List<string> order = new List<string>();
+			int unnamed = 0;
+			int section = mode;
+			PrintSectionHeader(section);
 			// The do-while calls lexan at least once, even if IsDone is already true.
 			do
 			{
@@ -22,13 +35,86 @@
 				// Delim, print empty brackets.
 				yyoval = string.Empty;
 				string it = (string)this.lexan();
+				if (it == null)
+				{
+					// A null name once the input is used up only means nothing was left to match.
+					if (false == this.IsDone())
+					{
+						unnamed += 1;
+						Console.WriteLine("?\t["+EscapeText(Convert.ToString(lexbuf))+"]");
+					}
+					continue;
+				}
+				int seen;
+				if (counts.TryGetValue(it, out seen))
+					counts[it] = seen + 1;
+				else
+				{
+					counts[it] = 1;
+					order.Add(it);
+				}
 				if (it != "WS")
 				{
-					Console.Write(it+"\t["+yyoval+"]");
+					Console.Write(it+"\t["+EscapeText(Convert.ToString(yyoval))+"]");
 					Console.WriteLine();
 				}
+				// A Delim raises mode inside Actions, so the header follows the Delim line itself.
+				if (mode != section)
+				{
+					section = mode;
+					PrintSectionHeader(section);
+				}
 			} while (false == this.IsDone());
-
+			PrintSummary(order, counts, unnamed);
+		}
+
+		private static void PrintSectionHeader(int section)
+		{
+			Console.WriteLine("-- section " + section + " --");
+		}
+
+		private void PrintSummary(List<string> order, Dictionary<string, int> counts, int unnamed)
+		{
+			Console.WriteLine("-- summary --");
+			// Names come in the order they first appeared; WS is counted though it is not listed.
+			foreach (string name in order)
+			{
+				Console.WriteLine(name + "\t" + counts[name]);
+			}
+			if (unnamed > 0)
+				Console.WriteLine("?\t" + unnamed);
+			Console.WriteLine("sections\t" + (mode + 1));
+		}
+
+		// Shows control characters as escapes so a token never spills onto a second line.
+		// Backslashes are kept as they are, so Escape and ChEsc text reads as in the source.
+		private static string EscapeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						if (char.IsControl(c))
+							sb.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		private int Install_SymbolTable(string token, string lexeme, string re)
@@ -85,6 +171,7 @@
 				return	"CmtLine";
 
 				case 34:
+					// Each Delim opens the next section; Test prints a header when mode moves.
 					mode+=	1;
 				return	"Delim";
 
@@ -98,7 +185,8 @@
 
 				case 30:
 					yyoval = lexbuf;
-				// Mode is zero until the first Delim, so state 30 reads as DefName only before it.
+				// Mode is zero until the first Delim of the file being scanned (Test clears it
+				// before each run), so state 30 reads as DefName only before it.
 				if(mode == 0)
 return	"DefName";
 return	"Action";
@@ -169,7 +257,7 @@
 					yyoval = lexbuf;
 				return	"WS";
 
-				// Any state not listed yields null.
+				// Any state not listed yields null; Test lists such matches under ? with their text.
 				default:
 					return null;
 			}
